Quest completion in the guide's quest panel fails badly when something is off. A quest can be completed through code even when its requirements are not met, and an unknown quest number passes without any message. A popup missing its Text or Canvas throws partway through a reward, after progress is reset and gold or health is given but before the reward and quest number advance. A missing boss reward object throws too. Completion should refuse clearly, never leave a quest half done, and log an error that names the broken setup.

`CompleteQuest` is the one place where a quest's state moves forward. Case 1 changes several things in a fixed order: it raises the requirement, rewrites the guide text, resets the player's progress, hands out the reward, shows a popup, and then bumps the reward and the quest number. `UpdateText` runs at the very end. Nothing in the method checks whether the quest may be completed at all, and every lookup on the way assumes the scene is wired correctly.

The first gap is at the entry. Clicking a quest button only works once `UpdateText` has enabled it, because that happens only when `CheckQuest` returns true. `CompleteQuest` is public, though, and it does not repeat that check. A call for a quest whose requirements are not met completes it anyway. Take quest 1 with `quest1Requirements` at 3 and `PlayerStats.quest1` at 1. Today `CompleteQuest(1)` raises the requirement to 5, resets progress to 0, pays 500 gold, doubles the reward to 1000 and moves `quest1Number` to 2. I want that call to log a warning and change nothing. An invalid number such as 4 matches no case today, so it only calls `UpdateText` and says nothing. `CheckQuest` already logs "Invalid quest number" for its own default case, so `CompleteQuest` should be just as loud.

For the entry I check the range first and the requirements second. If I only called `CheckQuest`, an invalid number would log `CheckQuest`'s error and then a second, misleading "requirements not met" warning. With the range check first, an out-of-range number gets its own error and returns. Only valid numbers reach `CheckQuest`, so its default branch is not hit from here. Both cases return early and skip `UpdateText`, which is correct because nothing has changed.

The second gap is worse, because it leaves state half applied. In case 1, `popup1.GetComponentInChildren<Text>()` runs after `PlayerStats.quest1` has been reset and the gold has been paid. If the popup has no child Text, the assignment throws. `quest1Reward` then stays at 500 and `quest1Number` stays at 1, while the requirement has already been raised and the text rewritten. `UpdateText` never runs, so the panel keeps showing the old progress. Case 2 has the same shape. `PlayerStats.quest2` and `perfectKills` are reset and `quest2Reward` is computed before the popup text is set. If that throws, `PlayerStats.initialHealth` and `health` are never updated, so the player loses the HP bonus they just earned.

A popup is cosmetic, and it should never be able to cancel a reward. I move the popup display for quests 1 and 2 into one private helper. It looks up the child Text and the Canvas, and if either is missing it logs an error naming the quest, the popup object and the message it could not show, then returns. Otherwise it sets the text, enables the canvas and starts `RemovePopup` with the same delay as today, which is 2 for both quests. Both cases did the same three steps with different arguments, so one helper keeps the check in one place. The coroutine starts only when a Canvas exists, so `RemovePopup`'s own `GetComponent<Canvas>()` later finds it as well.

Case 3 needs a different split, because its failures are not all cosmetic. Getting the reward's `Interactable` is essential. If `quest3Reward1` is unassigned or has no `Interactable`, there is nothing to give. Today that throws before anything changes, but only with a bare null reference. I check both conditions up front and log an error that says which one failed. The method then returns before the inventory, `quest3`, `PlayerStats.quest3` or `quest3Number` are touched, so the quest stays completable once the scene is fixed.

The popup for case 3 reads `popup3Texts[0]` through `popup3Texts[3]`. That array comes from `GetComponentsInChildren<Text>()` in `Start`, and nothing checks its length. With fewer than four Text children, the indexing throws after the item is already in the inventory. Progress is then never reset and `quest3Number` never advances, so the same boss reward could probably be claimed again. I guard the four assignments with a length check and log an error otherwise. The Canvas lookup gets its own null check. The item, the text change to the Hydra and the progress reset all still happen.

I also want the popup3 layout problem reported when the scene loads, not only when the boss quest finishes. In `Start`, right after `popup3Texts` is filled, I log an error if it holds fewer entries than needed. The message gives the count it found and what the four lines are for. The required count becomes a private constant next to `popup3Texts`, so `Start` and `CompleteQuest` cannot disagree about it. `Start` itself does not stop: the rest of the quest system works without that popup.

The messages use `Debug.LogError` for broken setup and `Debug.LogWarning` for completing too early, matching the `Debug.LogError` the file already uses in `CheckQuest`. Each message names the quest number and, where there is one, the object involved, so it can be traced back to a specific GameObject in the scene.

A few edge cases matter. `ItemStats` is only dereferenced after the `Interactable` check, and I do not add a null check on `itemStats` itself. Its type is defined elsewhere, and adding that check is not this change. The popup helper takes a `GameObject` the same way the cases already use `popup1` and `popup2`. It does not guard against an unassigned popup field, which would have failed the same way before. Quest 2's requirement check reads `PlayerStats.quest2`, which `UpdateText` keeps in sync from `perfectKills`. So in the normal flow, the new early return in `CompleteQuest` agrees with what the button state already showed.

The other scripts in the game only call `UpdateText` from the health and enemy code, and that method does not change, so they see nothing new. The only behaviour a caller can notice is in `CompleteQuest`. Calls for incomplete quests or invalid numbers now return without changing state and without calling `UpdateText`. A broken popup now logs instead of throwing. The button wiring never calls it in those states, so normal play stays the same.

Tests should pin down several things. Completing quest 1 at progress 1 of 3 leaves the requirement at 3, the reward at 500 and the gold unchanged. `CompleteQuest(4)` logs one error and changes nothing. With a popup1 missing its Text, completing quest 1 at 3 of 3 still pays 500, raises the requirement to 5, sets the reward to 1000 and the title to "Slayer 2". With `quest3Reward1` lacking an `Interactable`, quest 3 stays at 1/1 and nothing is added to the inventory. With only two Text children under popup3, the item is still given and `PlayerStats.quest3` returns to 0.

@@ -40,6 +40,9 @@
     public GameObject popup3;
     private Text[] popup3Texts;
 
+    // Name, damage, speed and range lines of the quest 3 reward popup
+    private const int popup3TextCount = 4;
+
     // Quest rewards
     private int quest1Reward = 500;
     private float quest2Reward;
@@ -68,6 +71,10 @@
 
         // Displays text on screen
         popup3Texts = popup3.GetComponentsInChildren<Text>();
+        if (popup3Texts.Length < popup3TextCount)
+        {
+            Debug.LogError("Quest 3 popup '" + popup3.name + "' has " + popup3Texts.Length + " Text children but needs " + popup3TextCount + " to show the reward name, damage, speed and range");
+        }
 
         UpdateText();
     }
@@ -181,8 +188,21 @@
     }
 
     // Completes quest and updates quest and increments quest req difficulty
+    // Refuses invalid quest numbers and quests whose requirements are not met yet
     public void CompleteQuest(int questNumber)
     {
+        if (questNumber < 1 || questNumber > 3)
+        {
+            Debug.LogError("Cannot complete quest " + questNumber + ": quest numbers go from 1 to 3");
+            return;
+        }
+
+        if (!CheckQuest(questNumber))
+        {
+            Debug.LogWarning("Cannot complete quest " + questNumber + " before its requirements are met");
+            return;
+        }
+
         switch (questNumber)
         {
             case 1:
@@ -197,9 +217,7 @@
                 PlayerStats.playerGold.updateGold(quest1Reward);
 
                 // Displays gold gained popup
-                popup1.GetComponentInChildren<Text>().text = "+" + quest1Reward;
-                popup1.GetComponent<Canvas>().enabled = true;
-                StartCoroutine(RemovePopup(1, 2));
+                ShowQuestPopup(popup1, 1, "+" + quest1Reward, 2);
 
                 // Updates quest 1 reward
                 quest1Reward *= 2;
@@ -224,9 +242,7 @@
                 quest2Reward = PlayerStats.initialHealth + 5;
 
                 // Displays popup text - (quest2Reward - PlayerStats.initialHealth) is HP bonus given
-                popup2.GetComponentInChildren<Text>().text = "+" + (quest2Reward - PlayerStats.initialHealth) + " HP";
-                popup2.GetComponent<Canvas>().enabled = true;
-                StartCoroutine(RemovePopup(2, 2));
+                ShowQuestPopup(popup2, 2, "+" + (quest2Reward - PlayerStats.initialHealth) + " HP", 2);
 
                 PlayerStats.initialHealth = quest2Reward;
 
@@ -238,17 +254,46 @@
                 break;
 
             case 3:
+                // Looks up the reward first so a missing reward does not use up the quest
+                if (quest3Reward1 == null)
+                {
+                    Debug.LogError("Cannot complete quest 3: no reward object is assigned");
+                    return;
+                }
+
+                Interactable quest3RewardItem = quest3Reward1.GetComponent<Interactable>();
+                if (quest3RewardItem == null)
+                {
+                    Debug.LogError("Cannot complete quest 3: reward object '" + quest3Reward1.name + "' has no Interactable component");
+                    return;
+                }
+
                 // Displays reward from quest 3
-                quest3RewardStats = quest3Reward1.GetComponent<Interactable>().itemStats;
+                quest3RewardStats = quest3RewardItem.itemStats;
                 PlayerStats.inventory.AddToInventory(quest3RewardStats);
 
-                popup3Texts[0].text = quest3RewardStats.name;
-                popup3Texts[1].text = "Damage: " + quest3RewardStats.minDamage + " - " + quest3RewardStats.maxDamage;
-                popup3Texts[2].text = "Speed: " + quest3RewardStats.speed;
-                popup3Texts[3].text = "Range: " + quest3RewardStats.lifetime;
-
-                popup3.GetComponent<Canvas>().enabled = true;
-                StartCoroutine(RemovePopup(3, 5));
+                if (popup3Texts.Length >= popup3TextCount)
+                {
+                    popup3Texts[0].text = quest3RewardStats.name;
+                    popup3Texts[1].text = "Damage: " + quest3RewardStats.minDamage + " - " + quest3RewardStats.maxDamage;
+                    popup3Texts[2].text = "Speed: " + quest3RewardStats.speed;
+                    popup3Texts[3].text = "Range: " + quest3RewardStats.lifetime;
+                }
+                else
+                {
+                    Debug.LogError("Quest 3 reward '" + quest3RewardStats.name + "' was given but the popup only has " + popup3Texts.Length + " of " + popup3TextCount + " Text children");
+                }
+
+                Canvas popup3Canvas = popup3.GetComponent<Canvas>();
+                if (popup3Canvas != null)
+                {
+                    popup3Canvas.enabled = true;
+                    StartCoroutine(RemovePopup(3, 5));
+                }
+                else
+                {
+                    Debug.LogError("Quest 3 popup '" + popup3.name + "' has no Canvas to show the reward");
+                }
 
                 // Increments quest and requirements
                 quest3 = "Slay the Lernaean Hydra";
@@ -264,6 +309,23 @@
         UpdateText();
     }
 
+    // Shows a quest popup without letting a badly set up popup interrupt the quest reward
+    private void ShowQuestPopup(GameObject popup, int questNumber, string message, int delayTime)
+    {
+        Text popupText = popup.GetComponentInChildren<Text>();
+        Canvas popupCanvas = popup.GetComponent<Canvas>();
+
+        if (popupText == null || popupCanvas == null)
+        {
+            Debug.LogError("Quest " + questNumber + " popup '" + popup.name + "' needs a Canvas and a child Text to show '" + message + "'");
+            return;
+        }
+
+        popupText.text = message;
+        popupCanvas.enabled = true;
+        StartCoroutine(RemovePopup(questNumber, delayTime));
+    }
+
     // Invokes popup text
     IEnumerator RemovePopup(int questNumber, int delayTime)
     {
